The two icon tints for passive skill conditions in the task detail panel are fixed in code, so an artist cannot match them to a reskinned panel without a programmer. Make both adjustable per prefab in the inspector, with today's colours as the defaults.

When a condition refers to a passive skill, SetData finds the skill's big type and colours m_kTexIcon with one of two Color values built on the spot from hex components. Big type 1 gets 0x49, 0x73, 0xa3 and every other value gets 0xb0, 0x3e, 0x5d. The widgets themselves, m_kTexIcon, m_kLabDesc and m_kObjGet, are already public fields wired up on the prefab, so these tints are a piece of visual styling that an artist cannot reach from the same place.

I want the tints to sit beside those widget references as public Color fields, whose initializers carry the same hex components. Passing colours in through SetData would push a styling decision onto UIResProduceTaskeDetail, which only needs to hold the item component and fill it in. A colour column in a table would be heavier still, since the choice belongs to the look of this widget and not to the individual condition. With both colours in fields, the branch on nType only has to pick one of them, so a single conditional expression is enough and the test against 1 stays as it is.

The main risk is existing prefabs. They have no stored value for the new fields, and Unity keeps the field initializer in that case, so they should show the same colours until someone changes them. Once a prefab is saved with the fields, its stored values win over the initializers, so a later change of the defaults in code would not reach it. The inspector also exposes alpha, which the three-component constructor sets to 1, so an artist could make the icon translucent on purpose. The tint is still applied only when passItem is found.

For a skill of big type 1, the icon gets roughly (0.286, 0.451, 0.639) under the present lines, and gets the same from the untouched default. If a prefab sets that field to green, the same skill gives a green icon, while a skill of big type 2 still gets roughly (0.690, 0.243, 0.365). A test should pin both defaults on a freshly added component, then override one field and check that only the matching big type follows it.

@@ -10,6 +10,15 @@
     public UITexture m_kTexIcon;
     public UILabel m_kLabDesc;
     public GameObject m_kObjGet;
+
+    /// <summary>
+    /// Icon tint for a passive skill condition whose skill has big type 1.
+    /// </summary>
+    public Color m_kColSkillBigType1 = new Color(0x49 / 255f, 0x73 / 255f, 0xa3 / 255f);
+    /// <summary>
+    /// Icon tint for a passive skill condition whose skill has any other big type.
+    /// </summary>
+    public Color m_kColSkillBigTypeOther = new Color(0xb0 / 255f, 0x3e / 255f, 0x5d / 255f);
 
     private int m_nConditionId;
 
@@ -42,14 +51,7 @@
             if (passItem != null)
             {
                 int nType = Singleton<SYSCardSystem>.Instance().GetPassiveSkillBigType(passItem.nType);
-                if (nType == 1)
-                {
-                    m_kTexIcon.color = new Color(0x49 / 255f, 0x73 / 255f, 0xa3 / 255f);
-                }
-                else
-                {
-                    m_kTexIcon.color = new Color(0xb0 / 255f, 0x3e / 255f, 0x5d / 255f);
-                }
+                m_kTexIcon.color = nType == 1 ? m_kColSkillBigType1 : m_kColSkillBigTypeOther;
             }
         }
         else
